When a transaction throws while a stream is being run, the manager stays marked as running, so no later transaction ever gets executed. A failed run should leave the manager idle, with any pending pre-emption discarded, and the exception should still reach the caller.

When Run starts a stream it sets running_ to true and then calls RunToCompletion with nothing around the call. If anything thrown by a transaction comes out of there, control leaves Run before the lock that follows, where the stream is switched or stopped. The flag therefore stays true although nobody is driving the loop. A Run call that finds running_ set most likely only records its transaction for the active stream to pick up, so from then on each request is parked and never executed. The state manager keeps one TransactionManager in a field and calls Run on it, so a single failure probably disables it until that object is replaced.

There is a smaller way into the same state. In the branch that starts a stream, running_ is set before the log line calls transaction.ToString(). If that call throws, the flag is already true and the loop has not begun. Doing the logging first closes this, because the fields are then only touched once nothing before them can fail. All of it happens under one lock, so other threads see no difference in order.

For the main case I catch around RunToCompletion, reset the state under lockObject_ and rethrow with a bare throw, which keeps the exception and its stack trace for the caller. Swallowing it and moving on to a pending pre-emption is tempting, but it would hide a failure that reaches the caller today and would start new work after an unknown fault. I clear preemptingTransaction_ together with running_, so an idle manager does not report a pending transaction. That request is dropped; today it is not run either. I leave transaction_ alone, so it still refers to whatever was current at the failure.

Take a transaction A whose Execute throws, followed by Run(B). At present running_ is still true after A, so B is only queued. With the change running_ is false once A's exception leaves Run, and B starts a stream of its own. Passing null to an idle manager throws a NullReferenceException both ways, but at present running_ ends up true and afterwards it stays false. A test should pin down that A's exception propagates, that Running is false, that PreemptingTransaction is null even if a request arrived before the throw, and that B then executes.

@@ -136,10 +136,11 @@
                 }
                 else
                 {
+                    // Log first: if ToString() throws, the manager must not be left marked as running.
+                    Logger.InfoFormat("Transaction stream has been initiated: {0}.", transaction.ToString());
                     transaction_ = transaction;
                     preemptingTransaction_ = null;
                     running_ = true;
-                    Logger.InfoFormat("Transaction stream has been initiated: {0}.", transaction.ToString());
                 }
             }
 
@@ -148,7 +149,22 @@
             {
                 // Completion of one chain is followed by a check for a pre-emption that arrived
                 // after the last GetNextTransaction. The stream switches to it, or else stops.
-                RunToCompletion(Transaction);
+                try
+                {
+                    RunToCompletion(Transaction);
+                }
+                catch
+                {
+                    // The stream ends here. A stale running_ would make every later Run call
+                    // queue its transaction for a loop that no longer exists.
+                    lock (lockObject_)
+                    {
+                        preemptingTransaction_ = null;
+                        running_ = false;
+                    }
+
+                    throw;
+                }
 
                 lock (lockObject_)
                 {
